A character that gains several levels at once, say from 28 to 41, can pass achievement levels without landing on them. AchievementCharacterLevelCheck unlocks nothing for such a jump, because it only reacts to exactly 10, 20, 30, 40, 50 or 60. AchievementLevelAllCheck does cover the jump, but it also sends every lower achievement again. Callers should be able to report a level gain by its old and new level and have each achievement passed on the way unlocked, lowest first, and no others. The two existing checks must keep unlocking exactly what they unlock today.

The class offers two ways to turn a character level into achievement unlocks, and neither fits a gain of more than one level. AchievementCharacterLevelCheck is a switch on CurLevel with cases for 10, 20, 30, 40, 50 and 60, and its own comment admits that a skipped level is never unlocked there. AchievementLevelAllCheck is a run of six independent comparisons from CurLevel >= 10 to CurLevel >= 60, so it unlocks everything up to the current level each time it is called.

The cause is the same in both: the method only receives the level the character ends on. With that one number, the code cannot tell a character that has just arrived at 41 from 40 apart from one that came from 28. The first method assumes a step of one level, and the second assumes nothing at all about where the character came from. The missing information is the level before the gain, and only the caller has it.

Take a jump from 28 to 41. Today AchievementCharacterLevelCheck(41) matches no case and unlocks nothing, so Level30 and Level40 are both missed. AchievementLevelAllCheck(41) unlocks Level10, Level20, Level30 and Level40, of which the first two belong to levels the character had already passed before this gain. With a method that takes both levels, AchievementLevelUpCheck(28, 41) walks the required levels 10 to 60, finds that only 30 and 40 are above 28 and not above 41, and unlocks those two in that order.

I considered letting the class remember the last level it was told and work out the gap itself, which would fix the existing exact-match call without any change for callers. That is fragile, because nothing in these methods says which character the level belongs to. If a player switches from a level 50 character to a level 12 one, the remembered value would be wrong, and a reset would be needed at the right moment. Passing the previous level explicitly keeps the method free of state and puts the knowledge where it already is.

I also considered simply telling callers to use AchievementLevelAllCheck after a big gain. It does reach the right final state, but it sends up to six unlocks when one or two are meant. It suits a catch-up, for example when a character is first loaded, and I want to leave it for that purpose rather than make it the answer to every level-up.

The boundaries matter most here. The interval has to exclude the previous level and include the new one. A character going from 30 to 31 has already earned Level30, so nothing should be sent, and 30 > 30 is indeed false. A character going from 29 to 30 has just earned it, and 30 > 29 together with 30 <= 30 is true. Two gains in a row, 28 to 30 and then 30 to 41, therefore unlock Level30 once and Level40 once, with no gap and no repeat between them.

Once that interval exists, both older methods are special cases of it, so I would rather express them that way than keep three lists of the same six levels. The exact match is a gain of one level: from CurLevel - 1 to CurLevel only the required level equal to CurLevel can qualify. For 30 that gives Level30 alone, and for 25 it gives nothing, just as the switch does. The cumulative check is a gain from 0: for 35 it gives Level10, Level20 and Level30 in ascending order, the same as the chain of comparisons.

For that to work, the level belonging to an index has to be computable in one place. GetAchievementLevel already contains the rule as (i + 1) * 10, with a bound of 6 in its loop. I move the rule into a small private helper, GetRequiredLevel, and give the step and the count names as constants. GetAchievementLevel then uses the same helper and bound, so an id at index 2 still yields 30 and an unmatched id still falls through to 0. The forward and the reverse mapping can no longer drift apart.

The price is that the enum order now carries more weight. Until now the unlock methods named the members directly, so the order only mattered for the id cases. With a loop that casts an index to EACHIEVE_INDEX, a member put in the wrong position would also be unlocked at the wrong level. The comment on the enum should say so, and the description at the top of the file should mention the gain by old and new level.

Odd inputs need no special branch. If the previous level equals the current one, or is higher, no required level can be above the first and at or below the second, so nothing is unlocked. A gain that goes beyond the last achievement, such as 58 to 70, unlocks Level60 and stops, because the loop ends at the sixth index. A current level of 0 or below unlocks nothing through any of the three methods.

The program holds this component in a public static GooglePG named GPG, so the level checks are probably called through that from several places. Their names, parameters and results therefore stay as they are, and the new method sits next to them as a public addition. Whichever code awards large amounts of experience still has to pass its old and new level to the new method to benefit, and where that happens has to be checked separately.

A test should pin down the interval rather than the Java side. The useful pairs are 28 to 41 for two unlocks in order, 29 to 30 for one, 30 to 31 and 41 to 28 for none, and 0 to 60 for all six. Beside those, the exact check should give one unlock at each of 10 to 60 and none at 25 or 70, and the cumulative check should give three at 35 and six at 70. Since the unlock goes out to the activity, such a test probably needs a device or a small seam to record the indices.

@@ -1,7 +1,8 @@
 /*
  * Bridges achievements and leaderboards to the Android activity over JNI: each call fetches the
  * static currentActivity from com.unity3d.player.UnityPlayer and invokes a named Java method on
- * it. Character levels map to EACHIEVE_INDEX values, and GetAchievementId turns those into
+ * it. Character levels map to EACHIEVE_INDEX values, one for every ten levels, and a level gain
+ * given by its old and new level unlocks each one it passes. GetAchievementId turns the values into
  * locale-specific id strings chosen by GlobalLocal.Loacle. Loading achievements is asynchronous:
  * LoadAchievements stores a one-shot callback, and CallbackGPGLoadAchievements hands the result
  * text to it once and then clears it.
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The enum is cast to int and used as the index in GetAchievementId, so member order must
-    /// match the id switch cases 0 to 5.
+    /// match the id switch cases 0 to 5. The required level is derived from the index as well (see
+    /// GetRequiredLevel), so a member in the wrong position would unlock at the wrong level.
     /// </summary>
     public enum EACHIEVE_INDEX : int
     {
@@ -32,6 +34,11 @@
     /// </summary>
     Action<string>	m_CallbackAchievements = null;
     readonly string NAME_CLASS = "com.unity3d.player.UnityPlayer";
+
+    // Levels between two neighbouring achievements; the first one is reached after one step.
+    const int ACHIEVE_LEVEL_STEP = 10;
+    // Equals the number of enum members and of id cases per locale.
+    const int ACHIEVE_COUNT = 6;
 
     void Awake()
     {
@@ -59,23 +66,35 @@
 
     public void AchievementCharacterLevelCheck(int CurLevel)
     {
-        // Matches exact levels only: level 30 unlocks Level30 alone, and level 25 unlocks nothing,
-        // so a level skipped over is never unlocked here.
-        switch (CurLevel)
-        {
-            case 10: // 레벨 10 이상
-                AchievementUnlock(EACHIEVE_INDEX.Level10); break;
-            case 20: // 레벨 20 이상
-                AchievementUnlock(EACHIEVE_INDEX.Level20); break;
-            case 30: // 레벨 30 이상
-                AchievementUnlock(EACHIEVE_INDEX.Level30); break;
-            case 40: // 레벨 40 이상
-                AchievementUnlock(EACHIEVE_INDEX.Level40); break;
-            case 50: // 레벨 50 이상
-                AchievementUnlock(EACHIEVE_INDEX.Level50); break;
-            case 60: // 레벨 60 이상
-                AchievementUnlock(EACHIEVE_INDEX.Level60); break;
-        }
+        // Treated as a gain of one level, so it matches exact levels only: level 30 unlocks Level30
+        // alone, and level 25 unlocks nothing. When several levels are gained at once, use
+        // AchievementLevelUpCheck, which also unlocks the levels skipped over.
+        AchievementLevelUpCheck(CurLevel - 1, CurLevel);
+    }
+
+    /// <summary>
+    /// Unlocks every achievement passed by a gain from PrevLevel to CurLevel, lowest first: 28 to 41
+    /// unlocks Level30 and Level40. Nothing is unlocked when CurLevel is not above PrevLevel.
+    /// </summary>
+    public void AchievementLevelUpCheck(int PrevLevel, int CurLevel)
+    {
+        for (int i = 0; i < ACHIEVE_COUNT; i++)
+        {
+            EACHIEVE_INDEX AchieveIdx = (EACHIEVE_INDEX)i;
+            int RequiredLevel = GetRequiredLevel(AchieveIdx);
+            // PrevLevel is excluded and CurLevel included, so consecutive gains such as 28 to 30
+            // and 30 to 41 unlock Level30 only once.
+            if (RequiredLevel > PrevLevel && RequiredLevel <= CurLevel)
+                AchievementUnlock(AchieveIdx);
+        }
+    }
+
+    /// <summary>
+    /// Character level at which the achievement is earned: Level10 gives 10, Level60 gives 60.
+    /// </summary>
+    int GetRequiredLevel(EACHIEVE_INDEX AchieveIdx)
+    {
+        return ((int)AchieveIdx + 1) * ACHIEVE_LEVEL_STEP;
     }
 
     /// <summary>
@@ -84,18 +103,8 @@
     /// </summary>
     public void AchievementLevelAllCheck(int CurLevel)
     {
-        if (CurLevel >= 10) // 레벨 10 이상
-            AchievementUnlock(EACHIEVE_INDEX.Level10);
-        if (CurLevel >= 20) // 레벨 20 이상
-            AchievementUnlock(EACHIEVE_INDEX.Level20);
-        if (CurLevel >= 30) // 레벨 30 이상
-            AchievementUnlock(EACHIEVE_INDEX.Level30);
-        if (CurLevel >= 40) // 레벨 40 이상
-            AchievementUnlock(EACHIEVE_INDEX.Level40);
-        if (CurLevel >= 50) // 레벨 50 이상
-            AchievementUnlock(EACHIEVE_INDEX.Level50);
-        if (CurLevel >= 60) // 레벨 60 이상
-            AchievementUnlock(EACHIEVE_INDEX.Level60);
+        // Starting from 0 puts every achievement up to CurLevel inside the gain.
+        AchievementLevelUpCheck(0, CurLevel);
     }
 
     string GetAchievementId(int id)
@@ -150,11 +159,10 @@
     /// </summary>
     public int GetAchievementLevel(string Id)
     {
-        // The bound 6 equals the number of enum members and of id cases per locale.
-        for(int i=0; i < 6; i++)
+        for(int i=0; i < ACHIEVE_COUNT; i++)
         {
             if (GetAchievementId(i) == Id)
-                return (i + 1) * 10;
+                return GetRequiredLevel((EACHIEVE_INDEX)i);
         }
         return 0;
     }
